The default device, used when no real hardware is present, cannot hold the device settings that screens commonly read and write. SetInputMode throws the mode away, so GetInputMode always answers INPUT_NORMAL. The WLAN state methods and the AutoPowerOffEnabled property throw NotImplementedException outright. Any settings or utility screen that touches them either crashes or shows a value the user did not choose. The default device should remember the input mode, the WLAN on/off state and the auto power-off setting, and hand back whatever was last set, so that this code can run without hardware.

Today the class describes itself in its header as a device where almost everything is fixed, and the header says only CurrentRFID holds state that callers can change. Three groups of members fall short of what a caller would expect from a stand-in device. GetInputMode returns InputModes.INPUT_NORMAL unconditionally and SetInputMode has an empty body, which its own summary admits: a mode set by a caller is never read back. AutoPowerOffEnabled throws NotImplementedException from both its getter and its setter. SetWLANState and GetWLANState do the same.

The cause is that these members were never given backing state. For the input mode the gap is a silent lie. For the other two it is a hard failure. Code that toggles WLAN or the power-off setting on this device brings the whole form down, even though nothing about those operations needs hardware when the device is only pretending.

The fix follows the pattern CurrentRFID already uses. A private field carries a starting value, the setter stores into it, and the getter returns it. I add three fields beside _currentRFID. The first is _inputMode, starting at InputModes.INPUT_NORMAL. The second is _wlanEnabled, starting true. The third is _autoPowerOffEnabled, starting false. Each gets a short summary comment in the same style as the _currentRFID comment.

The starting values matter. INPUT_NORMAL keeps GetInputMode's answer on a fresh instance exactly what it is now, so a caller that only reads sees no difference. WLAN starts enabled so that it agrees with HasConnection, which the Network region fixes at true. A device that reports a connection but says its wireless is off would confuse anyone reading both. Auto power-off starts false because this device never powers itself off, so claiming the feature is on would be misleading. Nobody could read either of the last two values before, because they threw, so no caller depends on a particular default.

I considered two other routes and rejected both. One is to make HasConnection or Connected follow the WLAN flag, which would give a more lifelike simulation. But the Network comment states that network state is fixed as connected, and HasConnection staying true is something callers plausibly rely on. Changing it would reach beyond what the task asks. So SetWLANState only records the requested state. I add a sentence to the Network comment so nobody assumes it drives HasConnection. Connected keeps throwing NotImplementedException. Its meaning next to HasConnection is not settled here, and guessing it would be an unrequested change. The other route is to leave the throwing members alone and merely fix the input mode. That would leave the two members most likely to crash a settings screen untouched, which is the bigger half of the problem.

Here are concrete cases. Suppose a caller does SetInputMode with any mode other than INPUT_NORMAL and then calls GetInputMode. Today the answer is INPUT_NORMAL. Afterwards it is the mode that was passed. Suppose a caller does SetWLANState(false) and then GetWLANState(). Today the first call throws NotImplementedException. Afterwards both calls succeed and GetWLANState returns false, while HasConnection still returns true. Likewise, assigning AutoPowerOffEnabled = true currently throws. Afterwards a later read returns true. A fresh instance reads false, WLAN true, and input mode INPUT_NORMAL.

There are a few edge cases. The state is per instance, just like _currentRFID. Two DefaultDevice objects therefore do not share settings, which is what a caller would expect from separate devices. Dispose only detaches event handlers and I leave it that way. It has never reset CurrentRFID either, and resetting on dispose would serve no reader, since the object is finished. The fields are a bool or an enum, so plain assignment is enough. The class does nothing concurrent that would call for more. SetInputMode's parameter keeps its existing name, InputMode, because renaming it could break named-argument callers. It is simply stored now.

Several comments would become false and need mending. The header sentence saying only CurrentRFID holds changeable state must list the new ones too. The summary on GetInputMode must stop saying the mode is never read back. The Network region comment gains the note about WLAN and HasConnection. I put a summary on AutoPowerOffEnabled and SetWLANState in the same tone as the rest of the file.

A test should pin down several things. On a fresh instance, GetInputMode returns INPUT_NORMAL, GetWLANState returns true and AutoPowerOffEnabled reads false. Each setter round-trips, and setting a value twice keeps the last one. SetWLANState(false) leaves HasConnection true. Connected still throws NotImplementedException, so that the unchanged behaviour is recorded rather than assumed.

@@ -1,9 +1,10 @@
 /*
  * Implements IDevice as a device with no hardware: most members return a fixed value or do
  * nothing. The constructor attaches the class's own handlers to its five events, and Dispose
- * detaches the same handlers, so the two must be kept in step when an event is added. Only
- * CurrentRFID holds state that callers can change. GPS and Printer are null, and their matching
- * Has flags are false.
+ * detaches the same handlers, so the two must be kept in step when an event is added.
+ * CurrentRFID, the input mode, the WLAN state and AutoPowerOffEnabled hold state that callers
+ * can change; each reads back the last value assigned. GPS and Printer are null, and their
+ * matching Has flags are false.
  */
 namespace PelmeDor.Mobile.Common.Device
 {
@@ -19,6 +20,24 @@
         /// changes it, including RFIDScan.
         /// </summary>
         private string _currentRFID = "00400000040ABCDE";
+
+        /// <summary>
+        /// Last mode passed to SetInputMode. Starts as INPUT_NORMAL, which is what GetInputMode
+        /// reports before any call.
+        /// </summary>
+        private InputModes _inputMode = InputModes.INPUT_NORMAL;
+
+        /// <summary>
+        /// Last state passed to SetWLANState. Starts enabled to agree with HasConnection, which is
+        /// always true.
+        /// </summary>
+        private bool _wlanEnabled = true;
+
+        /// <summary>
+        /// Value last assigned to AutoPowerOffEnabled. Starts false because this device never
+        /// powers itself off.
+        /// </summary>
+        private bool _autoPowerOffEnabled = false;
 
         /// <summary>
         /// Each handler is attached with a new delegate. Dispose removes them with equal delegates
@@ -192,6 +211,7 @@
         /// <summary>
         /// Network state is fixed as connected and error-free, with an empty status. Connect
         /// returns true and Disconnect does nothing, so HasConnection stays true either way.
+        /// SetWLANState only records the requested state; it does not change HasConnection.
         /// </summary>
         public bool HasError
         {
@@ -366,38 +386,46 @@
         }
 
         /// <summary>
-        /// Always returns INPUT_NORMAL, and SetInputMode ignores its argument, so a mode set by a
-        /// caller is never read back.
+        /// Returns the mode last passed to SetInputMode, or INPUT_NORMAL if it has not been called.
+        /// The mode is only remembered; nothing else in this class reacts to it.
         /// </summary>
         public InputModes GetInputMode()
         {
-            return InputModes.INPUT_NORMAL;
+            return _inputMode;
         }
 
         public void SetInputMode(InputModes InputMode)
         {
-        }
-
+            _inputMode = InputMode;
+        }
+
+        /// <summary>
+        /// Remembers the assigned value and returns it; false until a caller assigns one.
+        /// </summary>
         public bool AutoPowerOffEnabled
         {
             get
             {
-                throw new NotImplementedException();
+                return _autoPowerOffEnabled;
             }
             set
             {
-                throw new NotImplementedException();
+                _autoPowerOffEnabled = value;
             }
         }
 
+        /// <summary>
+        /// Records the requested WLAN state for GetWLANState to return; true until a caller sets
+        /// it. HasConnection is not affected.
+        /// </summary>
         public void SetWLANState(bool enable)
         {
-            throw new NotImplementedException();
+            _wlanEnabled = enable;
         }
 
         public bool GetWLANState()
         {
-            throw new NotImplementedException();
+            return _wlanEnabled;
         }
 
         public bool Connected
